The big cactus room only plays and stops the boss music at the boss's own milestones. It does not follow where the player is or how far the fight has got. Two things go wrong. Mechanical trigger 1 can ask the boss to appear again after the encounter has started. And if the player walks out in the middle of the fight, the "boss02" song keeps playing in other rooms, with nothing to bring it back when they return. The room should run the encounter once, keep the boss music inside the room while the fight is unfinished, and resume it on re-entry.

Today the room wires everything in `OnInit`. It creates the controller and the boss, subscribes five boss events in `InitBoss`, and hooks an anonymous handler onto the `OnTriggerEvent` of mechanical trigger 1. That handler calls `bigCactusCtr.Boss.Appear()` unconditionally. Each boss event then drives sound directly. Appear start plays the "boss_appear" effect, appear end starts "boss02", dead intro calls `SoundUtils.StopSong()`, and dead end shows the sign and removes disappear area 1. `OnEnter` only calls `CheckRecordSpawner()`, and `OnExit` is empty.

The root problem is that the room has no memory of where the encounter stands, and no idea whether the player is in it. Every reaction is a fire-and-forget response to a single event. Because of that, nothing stops a second pull of the trigger from calling `Appear()` on a boss that is already fighting or already dead. Whether the trigger can fire more than once depends on how `MechanicalTrigger` works, which still has to be checked. The handler as written does nothing to rule it out. And because `OnExit` does nothing, leaving the room mid-fight leaves the boss song running wherever the player goes.

I want a small state machine local to the room. A private enum holds the steps the boss events already imply: Idle, Appearing, Fighting, Dying, Defeated. One field holds the current step and starts at Idle. A second field, a bool, records whether the player is currently inside the room. Keeping the enum private and nested means no other class sees it. The only external names in play, the room's type name, stay untouched.

I considered using the Nez FSM types, since `Nez.AI.FSM` is already imported. That is a heavier tool than this needs. The transitions are driven entirely by events the boss already raises, and there are no per-state updates to run. A plain enum field set inside the existing handlers is easier to read next to those handlers.

The trigger handler becomes a named method so it can carry a guard. If the state is not Idle it returns. Otherwise it marks the player as present, because the trigger sits in this room and they just set it off. It then moves to Appearing before calling `Appear()`. Setting Appearing there, rather than waiting for `OnAppearStartEvent`, closes the gap where a second trigger could slip in before the boss reports its appearance start. I also leave `OnBigCactusAppearStart` alone, so the sound effect is played exactly as before.

Appear end moves the state to Fighting and starts "boss02" only when the player is in the room. Dead intro moves to Dying and stops the song only when the player is in the room. If they are away, `OnExit` already stopped it, and a second stop could cut whatever music the other room started. Dead end moves to Defeated and then does exactly what it did: it shows the right sign and makes disappear area 1 vanish if it exists.

`OnEnter` sets the player as present, calls `CheckRecordSpawner()` as before, and replays "boss02" when the state is Fighting. `OnExit` clears the flag and stops the song only when the state is Fighting. In Appearing the song has not started yet. The presence check in appear end then keeps it from starting while the player is elsewhere, and a later `OnEnter` picks it up because by then the state is Fighting. In Dying and Defeated the song is already stopped, and in Idle it was never started.

One ordering assumption matters. I rely on this room's `OnExit` running before the next room's `OnEnter` starts its own music; otherwise the stop in `OnExit` would silence the new room's song. That is probably how `BossRoomController` sequences rooms, but it has to be checked. `CatHeroLevel` probably builds this room from the "RoomBigCactus" name and reaches it only through the base controller, so nothing outside the class depends on the lambda or on the empty `OnExit`.

Two examples. Suppose the player pulls the trigger twice in a row. Now `Appear()` runs twice. Afterwards the first call sets Appearing, and the second returns at the guard, so `Appear()` runs once. Suppose instead the player leaves during the fight and comes back. Now "boss02" plays the whole time they are away, and nothing happens when they return. Afterwards `OnExit` sees Fighting and stops the song. The return through `OnEnter` sees Fighting and plays "boss02" again.

There are a few edge cases. The player may leave during the appearance: the song does not start until they return. The player may leave after the dead intro: nothing is stopped twice. Re-entering after the boss is defeated plays nothing, because the state is Defeated. `OnBigCactusBeHited` and `OnStage` are not part of this and stay empty.

A test should pin down these cases. Trigger the room twice and check that `Appear()` is called once. Raise appear end with the player absent and check that no song starts. Exit while Fighting and check that the song stops. Re-enter while Fighting and check that "boss02" plays again. Run the full sequence with the player present and check that the sign and the disappear area still behave as before.

@@ -18,7 +18,19 @@
 {
     public class RoomBigCactus : BossRoomController
     {
+        // Where the encounter stands; driven by the trigger and the boss events.
+        private enum FightState
+        {
+            Idle,
+            Appearing,
+            Fighting,
+            Dying,
+            Defeated
+        }
+
         private BigCactusCtr bigCactusCtr;
+        private FightState fightState = FightState.Idle;
+        private bool isPlayerInRoom;
 
         protected override void OnInit()
         {
@@ -32,16 +44,34 @@
             InitBoss(boss);
             
             var appearTrigger = Trigger.FindInCurrentRoom<MechanicalTrigger>(1, Transform.Position);
-            appearTrigger.OnTriggerEvent += () =>
+            appearTrigger.OnTriggerEvent += OnAppearTriggered;
+        }
+
+        private void OnAppearTriggered()
+        {
+            // Only the first trigger while idle may start the encounter; later ones are ignored.
+            if (fightState != FightState.Idle)
             {
-                bigCactusCtr.Boss.Appear();
-            };
+                return;
+            }
+
+            // The trigger sits in this room, so the player is here when it fires.
+            isPlayerInRoom = true;
+            fightState = FightState.Appearing;
+            bigCactusCtr.Boss.Appear();
         }
         
 
         public override void OnEnter()
         {
+            isPlayerInRoom = true;
             CheckRecordSpawner();
+
+            // Coming back to an unfinished fight brings the boss song back with it.
+            if (fightState == FightState.Fighting)
+            {
+                SoundUtils.PlaySong("boss02");
+            }
         }
 
         private void InitBoss(BossBigCactus boss)
@@ -60,16 +90,29 @@
         
         private void OnBigCactusAppearEnd()
         {
-            SoundUtils.PlaySong("boss02");
+            fightState = FightState.Fighting;
+
+            // If the player left during the appearance, OnEnter starts the song on return.
+            if (isPlayerInRoom)
+            {
+                SoundUtils.PlaySong("boss02");
+            }
         }
         
         private void OnBigCactusDeadIntroStart()
         {
-            SoundUtils.StopSong();
+            fightState = FightState.Dying;
+
+            // When the player is away the song was already stopped by OnExit.
+            if (isPlayerInRoom)
+            {
+                SoundUtils.StopSong();
+            }
         }
         
         private void OnBigCactusDeadEnd()
         {
+            fightState = FightState.Defeated;
             ShowRightSign();
 
             var blockDisappearArea = BlockDisappearArea.FindInCurrentRoom(1);
@@ -86,6 +129,13 @@
 
         public override void OnExit()
         {
+            isPlayerInRoom = false;
+
+            // The boss song belongs to this room; leave it behind while the fight is unfinished.
+            if (fightState == FightState.Fighting)
+            {
+                SoundUtils.StopSong();
+            }
         }
 
         protected override void OnStage(int stage)
